The code that feeds the virtual joystick reads every axis mapping on every update. For each axis it has to compare both data sources against None to decide whether the axis carries input. It also has to pull the pair index and qualifier out of the packed control number on every pass. Doing this for every axis on every tick is wasted work, and the bit layout gets re-implemented wherever it is needed. The mapping objects should answer these per-poll questions cheaply themselves. Saved mappings must still load unchanged, and the COM-visible surface must stay the same.

Mapping holds a single packed integer, m_controlNumber. For axes, bits 0-3 are the pair index and bits 4-5 are the pair qualifier, so 0x23 means qualifier 2 and pair index 3. AxisMapping adds three independent settings on top of that: AxisType, MinDataSource and MaxDataSource. They start at AxisTypes.Unknown, AxisDataSources.None and AxisDataSources.None. Each property is a plain field read or write with no logic behind it.

These objects are probably read far more often than they are written. A mapping is configured once and then consulted on each pass of whatever loop pushes values to the virtual joystick. In that loop the two questions asked per axis are whether the axis is fed by anything at all, and which pair and qualifier it belongs to. Today the class answers neither. A caller has to read MinDataSource and MaxDataSource and compare each to None. It also has to shift and mask ControlNumber using the layout described only in the doc comments. That means two property calls and two enum comparisons per axis per tick, plus a bit decode whose constants are probably repeated wherever they are needed.

For the data-source question I want the answer kept ready, not recomputed. The setters for MinDataSource and MaxDataSource are the only way to change those values, because _minDataSource and _maxDataSource are private. So a private boolean, _hasDataSource, can be refreshed from both setters through one small helper, UpdateHasDataSource. Once that is done, the per-poll check is a single field read through an internal HasDataSource property. The cost moves from every tick to the rare moments when a mapping is edited. The flag is true when either source differs from None. A value cast from an undefined number also counts as "not None", which matches what the direct comparison gives today.

The class is marked [Serializable], and that is the main edge case. If the new boolean were an ordinary field, the binary formatter would start writing it into the stream. Mappings saved before the change would then come back with it missing. That is a stored-format change I do not want. So the field gets [NonSerialized], which keeps the stream exactly as it is now. It also means the field is false straight after deserialization, whatever the sources are. To fix that, a method tagged [OnDeserialized] calls UpdateHasDataSource once the private fields are restored. That needs a using for System.Runtime.Serialization for the attribute and StreamingContext.

Serialization through public properties is also worth a thought. It probably runs through the public parameterless constructor and then the property setters, and those setters now refresh the flag anyway. The constructors leave both sources at None, so the default false is already correct without running the helper. The doc comment on AxisMapping still holds: an untouched mapping reports Unknown and None for everything, and now also reports no data source.

For the pair index and qualifier I deliberately do not cache. m_controlNumber is an internal field, not private, so code elsewhere in the assembly may well assign it directly and bypass the ControlNumber setter. A cached decode updated only in that setter could silently go stale. The decode itself is one AND, or one shift and one AND, on a field that is already being read. So PairIndex and PairQualifier read m_controlNumber directly with named masks: PairIndexMask is 0x0F, and PairQualifierShift is 4 together with PairQualifierMask 0x03. These are non-virtual getters on plain fields, which the JIT can inline, so the hot path reads the packed value once. The layout is also written down once, next to the field it describes.

Take 0x23 as an example. Today a caller gets 35 from ControlNumber and has to know to mask and shift it. With the new getters, PairIndex gives 0x23 & 0x0F = 3 and PairQualifier gives (0x23 >> 4) & 0x03 = 2, which matches the existing comment. For a value like 0x7F, the qualifier mask keeps only bits 4-5, so PairQualifier is 3 and PairIndex is 15. Stray higher bits never leak into the qualifier.

For an axis where MinDataSource is set to something other than None and MaxDataSource is left at None, a caller today does two reads and two comparisons on every tick. After the change the setter records true once, and every tick after that reads one boolean. If MinDataSource is set back to None, the setter recomputes and the flag drops to false again, so it cannot drift from the two fields it summarises.

All the additions are internal rather than public. Both classes use ClassInterfaceType.AutoDual, so their public members make up a COM interface that outside clients may be bound to. Adding public members would change that interface's layout, and I do not want that. The consumers that need these fast paths probably live in the same assembly, where m_controlNumber is already visible, so internal visibility is enough. ControlNumber, AxisType, MinDataSource and MaxDataSource keep their names, types and behaviour. Their getters are unchanged, and the two data-source setters still store exactly the value given.

I did consider caching AxisType into the same flag, or folding everything into one "is mapped" value. That would mean inventing a rule for what counts as mapped, which the current code never defines. Whether the axis has any data source is a plain fact the class can state without guessing at the caller's policy, so I keep the flag to that.

A test should pin down several things. A fresh AxisMapping reports no data source. Setting either source to a non-None value flips the flag, and setting both back to None clears it. A binary-formatter round trip of a mapping with a source set gives back the same flag, and it does so without the boolean appearing in the stream. For the decode, ControlNumber 0x23 gives index 3 and qualifier 2, and 0x7F gives 15 and 3. A value assigned straight to m_controlNumber decodes the same as one assigned through ControlNumber.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PPJoy
 {
@@ -57,6 +58,36 @@
 			set { m_controlNumber = value; }
 		}
 
+		/// <summary>
+		/// Mask for the pair index held in bits 0-3 of an axis control number.
+		/// </summary>
+		internal const int PairIndexMask = 0x0F;
+		/// <summary>
+		/// Shift and mask for the pair qualifier held in bits 4-5 of an axis control number.
+		/// </summary>
+		internal const int PairQualifierShift = 4;
+		internal const int PairQualifierMask = 0x03;
+
+		/// <summary>
+		/// Gets the pair index (bits 0-3) of an axis control number.
+		/// </summary>
+		/// <remarks>
+		/// Read straight from m_controlNumber so it stays correct however the field was set,
+		/// and costs no more than the field read itself.
+		/// </remarks>
+		internal int PairIndex
+		{
+			get { return m_controlNumber & PairIndexMask; }
+		}
+
+		/// <summary>
+		/// Gets the pair qualifier (bits 4-5) of an axis control number.
+		/// </summary>
+		internal int PairQualifier
+		{
+			get { return (m_controlNumber >> PairQualifierShift) & PairQualifierMask; }
+		}
+
 	}
 
 
@@ -79,6 +110,23 @@
 		AxisDataSources _minDataSource = AxisDataSources.None;
 		AxisDataSources _maxDataSource = AxisDataSources.None;
 		AxisTypes _axisType = AxisTypes.Unknown;
+		/// <summary>
+		/// True when MinDataSource or MaxDataSource is anything but None. Kept in step by the
+		/// setters and rebuilt after deserialization, so it is never written to a stream.
+		/// </summary>
+		[NonSerialized]
+		bool _hasDataSource;
+
+		void UpdateHasDataSource()
+		{
+			_hasDataSource = _minDataSource != AxisDataSources.None || _maxDataSource != AxisDataSources.None;
+		}
+
+		[OnDeserialized]
+		void OnDeserialized(StreamingContext context)
+		{
+			UpdateHasDataSource();
+		}
 
 		public AxisTypes AxisType
 		{
@@ -89,13 +137,29 @@
 		public AxisDataSources MinDataSource
 		{
 			get {return _minDataSource;}
-			set {_minDataSource = value;}
+			set
+			{
+				_minDataSource = value;
+				UpdateHasDataSource();
+			}
 		}
 
 		public AxisDataSources MaxDataSource
 		{
 			get {return _maxDataSource;}
-			set {_maxDataSource = value;}
+			set
+			{
+				_maxDataSource = value;
+				UpdateHasDataSource();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether either data source is set, without comparing both on every read.
+		/// </summary>
+		internal bool HasDataSource
+		{
+			get {return _hasDataSource;}
 		}
 	}
 }
